The product form test checks the stored supplier by reading the supplier combo's current selection after Guardar has already run. The form may clear, reset or reload its combos once a product is saved. If it does, that check fails with a null reference, or it compares the product against some other supplier, and the test then passes or fails for the wrong reason.

The test should compare the saved product with the category, supplier and warehouse that were actually picked before saving. It should also fail at once if any of those picks did not take hold in its combo.

The test builds a category and a supplier, both keyed on one `clave`, and a warehouse. It fills the form's text boxes and sets `SelectedItem` on the three combos to items found in their `Items`. Then it clicks `btnGuardar`. After the click it looks up the new product in the grid and checks `nombre_Categoria`. It then checks `id_Proveedor` against `((Proveedor)proveedores.SelectedItem).codigo_Proveedor`. Last, it reads the warehouse detail row through the `almacen` returned by `Datos.Almacen()`.

The weak point is that supplier check. It takes the expected value from the combo after the save, not from what the test chose. A maintenance form like this one probably clears its inputs or reloads its combos once a record is stored. If the selection is cleared, `SelectedItem` is null, and the cast plus `.codigo_Proveedor` throws a NullReferenceException before any assertion speaks. If the combo drops back to its first entry, the expected code belongs to whichever supplier sorts first. The assertion then fails for a correct save, or passes for a wrong one when that supplier happens to match. In neither case is the test checking what it says it checks.

Here is an example. Say the `clave` supplier has `codigo_Proveedor` 42 and the product is saved with `id_Proveedor` 42. Under the present lines, a form that resets the combo to index 0, where an older supplier with code 3 sits, gives `Assert.Equal(3, 42)`, a false failure. A form that clears the combo gives a NullReferenceException. Under the new lines the expected value is the `proveedor` local captured before the click, so the check is `Assert.Equal(42, 42)` whatever the form does to the combo afterwards.

The fix is to keep each chosen item in a local: `categoria`, `proveedor` and `almacenElegido`. Each local is assigned to its combo's `SelectedItem`, and the post-save supplier and warehouse checks read from those locals, never from the combos. I considered keeping the combo read but moving it before the click into a separate variable. That is the same thing with an extra step. Taking the object straight from the `Single` over `Items` is clearer and keeps the existing uniqueness guard. The category check stays on the literal `"Cat " + clave`, so nothing about it is loosened. The warehouse row lookup now goes through `almacenElegido.ID_Almacen`. This is the same id, because the item was matched on `a.ID_Almacen == almacen.ID_Almacen`, but it reads as "the warehouse that was picked".

To sharpen the test, I add an `Assert.Same` after each assignment, checking the combo's `SelectedItem` against the captured item. Setting `SelectedItem` to an object the combo does not accept leaves the selection unchanged without any error. If that happened, the save would store whatever the combo held, and the later failure would point at the grid row instead of at the selection. With these checks in place, a failure names the combo that refused the pick. They use only reference identity on objects that came out of that same `Items` collection, so no equality semantics on the entities are involved.

Edge cases: the `Single` calls still throw if the key matches zero or several items, and that behaviour is intended. The `Assert.Empty` over the dialogs raised by the save is untouched, so an error message from the form still fails the test first. Nothing in the form or in the business classes changes; only the test's expectations now come from a stable source.

Comments have to follow the change. The header says the test picks the three items in the combos. It should also say that the checks compare against those picks, not against what the combos show after saving. The comment by the combos should explain why the picks are kept in locals. The comment on the supplier assertion should say that the expected code is the chosen supplier's `codigo_Proveedor`.

@@ -1,7 +1,8 @@
 /*
  * Creates a category, a supplier and a warehouse, then fills the product form and picks those
  * three in its combos. After saving, it checks both the product grid row and the warehouse detail
- * row that holds the initial stock.
+ * row that holds the initial stock against the items picked, not against what the combos show
+ * once the form has saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,30 @@
                 Dialogos.Control<TextBox>(f, "txtStock").Text = "7";
                 var categorias = Dialogos.Control<ComboBox>(f, "cboCategoria");
                 // The selection is an object taken from Items; Single fails if two categories
-                // share the name.
-                categorias.SelectedItem = categorias.Items.Cast<Categoria>().Single(c => c.Nombre == "Cat " + clave);
+                // share the name. Each picked item is kept in a local, because the form may clear
+                // or reload its combos once the product is saved, and each pick is checked so a
+                // combo that ignores it fails here rather than after saving.
+                var categoria = categorias.Items.Cast<Categoria>().Single(c => c.Nombre == "Cat " + clave);
+                categorias.SelectedItem = categoria;
+                Assert.Same(categoria, categorias.SelectedItem);
                 var proveedores = Dialogos.Control<ComboBox>(f, "cboProveedor");
-                proveedores.SelectedItem = proveedores.Items.Cast<Proveedor>().Single(p => p.razon_social == "Prov " + clave);
+                var proveedor = proveedores.Items.Cast<Proveedor>().Single(p => p.razon_social == "Prov " + clave);
+                proveedores.SelectedItem = proveedor;
+                Assert.Same(proveedor, proveedores.SelectedItem);
                 var almacenes = Dialogos.Control<ComboBox>(f, "cboAlmacen");
-                almacenes.SelectedItem = almacenes.Items.Cast<Almacen>().Single(a => a.ID_Almacen == almacen.ID_Almacen);
+                var almacenElegido = almacenes.Items.Cast<Almacen>().Single(a => a.ID_Almacen == almacen.ID_Almacen);
+                almacenes.SelectedItem = almacenElegido;
+                Assert.Same(almacenElegido, almacenes.SelectedItem);
 
                 Assert.Empty(Dialogos.Cerrar(() => Dialogos.Control<Button>(f, "btnGuardar").PerformClick()));
 
                 // The grid lists all products, so the new row is picked by its code.
                 var producto = ((List<Producto>)Dialogos.Control<DataGridView>(f, "dgvProductos").DataSource).Single(p => p.Cod_Producto == "P" + clave);
                 Assert.Equal("Cat " + clave, producto.nombre_Categoria);
-                // The selected supplier's codigo_Proveedor is stored as the product's
-                // id_Proveedor.
-                Assert.Equal(((Proveedor)proveedores.SelectedItem).codigo_Proveedor, producto.id_Proveedor);
-                var fila = new DetalleAlmacenBL().GetProductosFromAlmacen(almacen.ID_Almacen).Single();
+                // The codigo_Proveedor of the supplier picked before saving is stored as the
+                // product's id_Proveedor; the combo itself may no longer hold that supplier.
+                Assert.Equal(proveedor.codigo_Proveedor, producto.id_Proveedor);
+                var fila = new DetalleAlmacenBL().GetProductosFromAlmacen(almacenElegido.ID_Almacen).Single();
                 Assert.Equal("Prod " + clave, fila.Nombre_Prod);
                 // Stock_B equals the 7 typed into txtStock.
                 Assert.Equal(7, fila.Stock_B);
